The outfeed UI is never told when the SignalR connection comes up through a start. It hears about drops, reconnects and closes, but a successful first start, or a later start after the connection has closed, produces no connection state message. A page that opened before the connection was up can go on showing "disconnected" while line status is already flowing, and operators cannot trust the indicator. Every start that succeeds should report the connection's current state in the same way the other changes do. Failed starts should keep failing as they do today.

The service forwards connection state to the UI from exactly three places: the handlers for `Reconnected`, `Reconnecting` and `Closed`. Each sends a `SignalrConnectionStateChanged` built from `_hubConnection.State`. `StartAsync` awaits `_hubConnection.StartAsync()` in two places, once for an existing connection that is `Disconnected` and once right after building a new one, and neither is followed by a message. The SignalR client raises none of those three events for an ordinary start. `Reconnected` belongs to the automatic reconnect only, so the most common way of becoming connected is the one way nobody hears about.

This matters because of how the state is consumed. `MainPageViewModel` sets `SignalrDisconnected` from `!signalrService.SignalRConnected` in its own code, which is a reading at one moment. If the page is created before the start completes, that reading gives true, and something has to correct it later. The view model probably listens for `SignalrConnectionStateChanged` to do so, but after a plain start there is no such message to listen for.

Take a fresh service with the page already open. `SignalRConnected` is false, so `SignalrDisconnected` is true. `StartAsync` runs and the state becomes `Connected`. Under the present lines the number of state messages sent is zero, and the indicator stays wrong until the link happens to drop and recover. Under the new lines one message carrying `Connected` goes out as soon as the start has completed.

The second case is a restart. Suppose the connection closes for good, so `HubConnection_Closed` sends `Disconnected`. A later `StartAsync` finds the existing connection in `Disconnected` and starts it again. Today the last thing the UI has heard is still `Disconnected`, although the hub is up. With the change, `Disconnected` is followed by `Connected`. This one is arguably worse than the first, because the stale value was actively announced and not merely read too early.

I put the start and the report together in one private method, `StartConnectionAsync`, and both branches of `StartAsync` call it. Adding a send after each await would work as well, but the omission exists in two places precisely because the two starts are written out separately, and a pair is easier to keep right when it is a single call. The send itself moves into `SendConnectionState`, which the three event handlers use too, so there is one definition of what a state report contains. What those handlers send does not change.

The report reads `_hubConnection.State` when it is sent and does not hard-code `Connected`. The continuation after the await may run a little later than the moment the handshake finishes, particularly if the caller is on a UI thread with a queue. If the link drops in that gap, `HubConnection_Reconnecting` may already have sent `Reconnecting`, and a fixed `Connected` would then overwrite the truth with an older fact. Reading the property gives `Reconnecting` a second time in that situation, which is redundant but harmless. I do not try to suppress such repeats, since that would need remembered state and its own ordering rules.

A failed start deserves a deliberate decision. When the await throws, `SendConnectionState` is not reached, the exception travels to the caller as it does now, and no message is sent. That is acceptable: before a first start `SignalRConnected` is false, and before a restart the close has already been reported, so the UI has no wrong value to correct. Similarly, a call to `StartAsync` that finds the connection in any state other than `Disconnected` returns without sending, because it has changed nothing. I also considered announcing `Connecting`, but `SignalRConnected` is false both before and during it, so it would only add traffic that subscribers have never had to deal with.

There are two consequences for callers. Subscribers receive a message they did not receive before, of an existing type and with an ordinary state value, so a handler that copes with the reconnect path should cope with this one. Also, the messenger delivers synchronously, so a subscriber that throws while handling the report now surfaces through `StartAsync`, even though the connection itself is up. I accept that over swallowing the error quietly, but the subscribers' handling still has to be checked. The hub start still does not receive the `cancellationToken`; that is a separate matter and I leave it alone.

The comments need to follow. The description at the top ties state messages to lifecycle events only, which becomes too narrow. The note above the connection builder says reconnects are reported through the events, and it should add that the start is not. `SignalRConnected` gains a remark that it is a snapshot and that messages carry later changes, and `StartAsync` gets a summary saying when it reports and when it does not.

A test should register a recipient for `SignalrConnectionStateChanged`, start the service against a local hub and expect one message with `Connected`. It should then close the connection from the server side without a reconnect, start again and expect `Disconnected` followed by `Connected`. A third case starts with no hub listening and expects the exception and no message. The URL comes from `Program.API_ENDPOINT`, so such a test needs a hub answering at that address. Constructing the service without starting it stays as cheap as it is, which the existing view model tests rely on.

@@ -1,7 +1,7 @@
 /*
  * Hosted service that owns one SignalR hub connection to the outfeed endpoint and relays it to the
- * UI through WeakReferenceMessenger. Each connection lifecycle event becomes a
- * SignalrConnectionStateChanged carrying the connection's current state, and each
+ * UI through WeakReferenceMessenger. Each connection lifecycle event, and each start that succeeds,
+ * becomes a SignalrConnectionStateChanged carrying the connection's current state, and each
  * line-status-changed hub message becomes a LineStatusUpdated. StartAsync builds and starts the
  * connection on its first call; StopAsync stops and disposes it.
  */
@@ -28,24 +28,53 @@
         /// False before the first start and in any state other than Connected, such as
         /// Reconnecting.
         /// </summary>
+        /// <remarks>
+        /// This is the state at the moment of reading. Later changes, including the one made by a
+        /// successful start, arrive as SignalrConnectionStateChanged messages.
+        /// </remarks>
         public bool SignalRConnected => _hubConnection != null && _hubConnection.State == HubConnectionState.Connected;
 
-        async Task HubConnection_Reconnected(string arg)
+        /// <summary>
+        /// Reports the state the connection is in right now. The state is read here and not passed
+        /// in, so a report that runs late never announces a state that is already over.
+        /// </summary>
+        void SendConnectionState()
         {
             WeakReferenceMessenger.Default.Send(new SignalrConnectionStateChanged(_hubConnection.State));
         }
 
+        /// <summary>
+        /// Starts the connection and reports the resulting state. HubConnection raises no event
+        /// for a start: Reconnected covers automatic reconnects only. A start that fails throws
+        /// before anything is reported.
+        /// </summary>
+        async Task StartConnectionAsync()
+        {
+            await _hubConnection.StartAsync();
+            SendConnectionState();
+        }
+
+        async Task HubConnection_Reconnected(string arg)
+        {
+            SendConnectionState();
+        }
+
         async Task HubConnection_Reconnecting(Exception exception)
         {
-            WeakReferenceMessenger.Default.Send(new SignalrConnectionStateChanged(_hubConnection.State));
+            SendConnectionState();
         }
 
         async Task HubConnection_Closed(Exception exception)
         {
-            WeakReferenceMessenger.Default.Send(new SignalrConnectionStateChanged(_hubConnection.State));
+            SendConnectionState();
         }
 
         
+        /// <summary>
+        /// Connects to the hub and sends a SignalrConnectionStateChanged once the start succeeds.
+        /// Nothing is sent when the start fails, or when an existing connection is in any state
+        /// other than Disconnected and is left as it is.
+        /// </summary>
         public async Task StartAsync(CancellationToken cancellationToken)
         {
             // On a later start the existing connection is reused: it is restarted only when
@@ -54,7 +83,7 @@
             {
                 if (_hubConnection.State == HubConnectionState.Disconnected)
                 {
-                    await _hubConnection.StartAsync();
+                    await StartConnectionAsync();
                 }
                 return;
             }
@@ -62,7 +91,8 @@
 
             // The hub URL is the API endpoint plus /outfeed, authenticated with the shared access
             // token; reconnects follow FrameworkSignalRRetryPolicy and are reported through the
-            // events registered next.
+            // events registered next. The start raises none of those events, so
+            // StartConnectionAsync reports it.
             _hubConnection = new HubConnectionBuilder()
                     .WithUrl($"{Program.API_ENDPOINT}/outfeed", options => options.AccessTokenProvider = AuthHandlerService.GetAccessToken)
                     .WithAutomaticReconnect(new FrameworkSignalRRetryPolicy())
@@ -82,7 +112,7 @@
                 WeakReferenceMessenger.Default.Send(new LineStatusUpdated(lineStatus));
             });
 
-            await _hubConnection.StartAsync();
+            await StartConnectionAsync();
 
         }
         public async Task StopAsync(CancellationToken cancellationToken)
